The wireless interface provider builds wrong or missing instances from some `netsh wlan show interfaces` output.

When a field such as SSID has an empty value, the property takes the whole next line as its value. Labels are matched as substrings, so one label can match another's line. When there are several interfaces, they are split only if the Name line's padding matches one exact string. If it doesn't, all but the first interface disappear.

Each interface should become its own instance. Each property should hold exactly the value on its own labelled line, even when that value is empty.

Enumerate runs `netsh wlan show interfaces` and divides the text into blocks. If the output contains "There is 1 interface on the system", the whole output is one block. Otherwise it splits on the literal string "Name" followed by a fixed run of spaces and a colon. Each block then goes to ParseWifiInterfaceInfo. For every entry in lookupArray, that method builds the regex lookup + `\s*:\s*(.*)` and keeps the first match's trimmed capture.

The existing comment explains why the capture stops at the line end: `.` excludes newlines. That is true, but the `\s*` after the colon does not exclude them. `\s` matches carriage returns, line feeds and the next line's indentation.

Take a block where the SSID line is "    SSID                   : " with nothing after the colon, followed by "    BSSID                  : aa:bb:cc:dd:ee:ff". Today the regex for SSID matches on the SSID line. The trailing `\s*` then consumes the spaces, the CRLF and the leading blanks of the BSSID line. `(.*)` captures "BSSID                  : aa:bb:cc:dd:ee:ff", so the SSID property reports the label and value of a different field. Any field netsh prints with an empty value borrows its neighbour the same way.

The pattern is also unanchored, so "SSID" matches inside "BSSID". It only works today because the SSID line happens to come first when both are present. If SSID is missing, SSID silently takes the BSSID value. Any label that is a substring of another label, or of some text earlier in the block, has the same weakness.

The block split is the third problem. It requires the Name label to be padded with exactly the number of spaces in the separator string. If it isn't, Split finds nothing and returns the whole output as one element. ParseWifiInterfaceInfo then takes the first match of each label, all from the first interface. So a machine with two adapters yields a single instance and the second adapter is never published. GetInstance goes through Enumerate, so binding by the second GUID returns null.

The root cause is the same in all three cases: the code searches free text instead of reading lines. netsh prints one field per line, as a label, padding, a colon and a value. I will parse it that way. A line's label is the text before its first colon, trimmed, and its value is everything after that colon, trimmed. Splitting only at the first colon keeps values that contain colons whole, such as the physical address and the BSSID. Labels never contain a colon.

I want one small private helper that does this split and reports whether the line had a non-empty label. Both the block splitter and the field parser will use it, so they agree on what a labelled line is.

In ParseWifiInterfaceInfo I will walk the lines of the block. I keep only lines whose label equals an entry in lookupArray exactly, using the ordinal, case-sensitive comparison of `Contains` on the array. That keeps today's case sensitivity, because the regex was case-sensitive too. The first line with a given label wins, checked with ContainsKey, so Add still never sees a duplicate key, as the existing comment promises. The dictionary keys stay the same strings as before, so every property lookup and the GUID key still resolve.

For the block split, I will start a new block at every line whose label is "Name", whatever padding precedes the colon. Text before the first Name line becomes its own block, just as the chunk before the first separator does today. The "There is 1 interface on the system:" line does have a colon, but its label is not in lookupArray. Its block therefore parses to an empty dictionary and the existing Count > 0 check drops it.

With one interface, the result matches today's: one instance. That means the special case keyed on the English count sentence is no longer needed. The "no wireless interface" message has no colon and no Name line, so it stays a single block with no recognised labels, and Enumerate still returns an empty list. The Name line itself stays inside its block, and "Name" is not a lookup label, so it is ignored, as it was when the separator consumed it.

I considered repairing the regex in place, for example with `[ \t]*` instead of `\s*`, `^` anchors in multiline mode, and a padding-tolerant Regex.Split for the blocks. That would fix the symptoms. It would still need three patterns to agree on what a label looks like, and the BSSID problem would still need careful anchoring. A line-based reader expresses the output's actual shape once and is simpler to check. I leave the Regex import in place, since removing an import is not part of this fix. Lines are split on CRLF or LF, and Trim removes any stray carriage return.

Two behaviours change for callers. A field whose value is empty now reads as an empty string instead of the following line. SSID, and any other label, no longer takes a value from a line whose label merely contains it. If Description comes back empty, DriverVersion builds the same empty-literal query it builds today for a missing description. A machine whose Name padding differs from the hard-coded separator now yields one instance per interface, and each is findable through GetInstance by its own GUID.

Tests should pin down several cases. A single connected interface should still give the values asserted today: GUID "Wi-Fi-guid", Signal "92%", and so on. A block with an empty SSID line followed by a BSSID line should give an SSID of "". A block with a BSSID line but no SSID line should leave SSID null. Two interfaces should give two instances with their own GUIDs, including when the Name lines use different padding. A physical address such as "a4:b1:c1:22:33:44" should come back whole despite its colons. The no-interface message should still produce an empty enumeration.

I also need to correct the class summary so it says a label is the text before a line's first colon. The comments in Enumerate about the separator and the English count sentence have to go, because they would be false after the change.

@@ -1,7 +1,8 @@
 /*
  * Publishes each wireless interface as a WMI instance built from the text of netsh wlan show
  * interfaces. Enumerate runs that command through cmd.exe, splits the output into one block per
- * interface and hands each block to ParseWifiInterfaceInfo, which turns labelled lines into a
+ * interface at each Name line and hands each block to ParseWifiInterfaceInfo, which reads a
+ * line's label as the text before its first colon and turns lines with known labels into a
  * dictionary keyed by field name. Every property except DriverVersion is a lookup in that
  * dictionary, so the property keys must match the parser's labels exactly. DriverVersion instead
  * queries WMI, on each read, for the signed driver whose device name equals the parsed
@@ -259,10 +260,10 @@
                     
                 }
 
-                // With one interface the whole output is a single block; otherwise it is split on
-                // the Name label, and the chunk before the first label becomes a block too. The
-                // separator must match the output's padding character for character.
-                var interfaces = output.Contains("There is 1 interface on the system") ? new string[] { output } : output.Split(new[] { "Name                   :" }, StringSplitOptions.RemoveEmptyEntries);
+                // A new block starts at every line labelled Name, whatever padding precedes its
+                // colon; text before the first Name line, such as the interface count, becomes a
+                // block too. Output without any Name line stays a single block.
+                List<string> interfaces = SplitInterfaceBlocks(output);
                 foreach (string wifiInterface in interfaces)
                 {
                     Dictionary<string, string> parsedInterfaceInfo = ParseWifiInterfaceInfo(wifiInterface);
@@ -297,22 +298,66 @@
 
             var interfaceInfo = new Dictionary<string, string>();
 
-            foreach (string lookup in lookupArray)
-            {
-                // Since . excludes newlines, the captured value runs to the line end, and Trim
-                // removes the carriage return and padding, so "State                  : connected"
-                // gives State = connected.
-                Regex regex = new Regex(lookup + @"\s*:\s*(.*)");
-                // Only the first match in the block is kept, so each label adds at most one entry
+            foreach (string line in output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                // The label must equal a known field name exactly, so the BSSID line never fills
+                // SSID, and the value is taken from this line alone, so
+                // "State                  : connected" gives State = connected and an empty value
+                // stays empty instead of borrowing the next line.
+                if (!TryParseLabelledLine(line, out string label, out string value) || !lookupArray.Contains(label))
+                {
+                    continue;
+                }
+                // Only the first line with a label is kept, so each label adds at most one entry
                 // and Add never sees a duplicate key.
-                Match match = regex.Match(output);
-                if (match.Success)
-                {
-                    interfaceInfo.Add(lookup, match.Groups[1].Value.Trim());
+                if (!interfaceInfo.ContainsKey(label))
+                {
+                    interfaceInfo.Add(label, value);
                 }
             }
 
             return interfaceInfo;
+        }
+
+        private static List<string> SplitInterfaceBlocks(string output)
+        {
+            var blocks = new List<string>();
+            var current = new List<string>();
+
+            foreach (string line in output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                // A Name line closes the lines gathered so far and opens the next interface.
+                if (TryParseLabelledLine(line, out string label, out _) && label == "Name" && current.Count > 0)
+                {
+                    blocks.Add(string.Join(Environment.NewLine, current));
+                    current.Clear();
+                }
+                current.Add(line);
+            }
+
+            if (current.Count > 0)
+            {
+                blocks.Add(string.Join(Environment.NewLine, current));
+            }
+
+            return blocks;
+        }
+
+        private static bool TryParseLabelledLine(string line, out string label, out string value)
+        {
+            // Only the first colon separates label from value, so values that hold colons, such
+            // as MAC addresses, stay whole.
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                label = null;
+                value = null;
+                return false;
+            }
+
+            label = line.Substring(0, colon).Trim();
+            value = line.Substring(colon + 1).Trim();
+            return label.Length > 0;
         }
     }
 }
